When opening a fixed deposit fails because the chosen source account has no matching record, or because the create request itself throws, the user is told nothing. Both failures should show the error message, and a failed request should also dismiss the loader and notify the caller, so nobody is left guessing.

Two failures on the way to opening a deposit currently go unreported. In createPaymentMap the source account is found with First outside the try block, and the comment there already admits that a miss reaches the caller without the alert. In PerformCreation the call to NativeMBCreateFixedDepositAccountAsync has no handling at all, so an exception from it leaves the method before NativeMBCreateFixedDepositAccountResult runs. The method returns a Task, and its callers probably do not await it, so that exception most likely vanishes while the loader stays up.

For the lookup I only need to bring it inside the existing try block. The exception is still raised again afterwards, so callers still get it as before and the alert is the only difference. Switching to FirstOrDefault would be worse, because a missing account would then surface later as a null reference. For the request I catch around the service call alone and leave the result handler outside. An error thrown while handling a response may come after the deposit exists, and presenting that as a failed submission would be misleading.

Take a chosen account of "001" when the only record has 1031 equal to "002". Today First throws InvalidOperationException with no alert; with the lookup inside the block the same exception is shown first, though its text is the library's generic wording. If the service call throws with the message "timeout", today neither onError nor any alert follows. Afterwards the loader is hidden, onError runs, the alert shows "timeout", and the method returns without touching the result handler.

On the biometric path onError may be null, so I invoke it conditionally, and I do so before awaiting the alert so that it does not depend on the user dismissing it. The summary says onError runs only when the map cannot be built, which stops being true and has to be reworded. A timeout does not prove that the server rejected the deposit, so I show the exception's own message and claim nothing more. A test should pin down that a throwing service call invokes onError once and never reaches the result handler, and that an unmatched account both alerts and still throws.

@@ -55,14 +55,12 @@
     {
         BFDictionary<string, string> requestParams = new BFDictionary<string, string>();
 
-        BFDictionary<string, string> acc = new BFDictionary<string, string>();
-        // This picks the account record whose 1031 matches the chosen source account. If no record
-        // matches, First throws here, outside the try block. The exception then reaches the caller
-        // without the alert below.
-        acc = vm.AllAccountList.Where(i => i["1031"].Equals(vm.AccntNumberFrom.Value)).First();
-        
         try
         {
+            // This picks the account record whose 1031 matches the chosen source account. If no
+            // record matches, First throws and the catch below reports it.
+            BFDictionary<string, string> acc = vm.AllAccountList.Where(i => i["1031"].Equals(vm.AccntNumberFrom.Value)).First();
+
             // Fields 1626 and 1625 are filled with placeholders here. PerformCreation later
             // removes them and adds the real PIN values.
             requestParams.Add("1439", string.Empty);
@@ -227,7 +225,7 @@
     /// <summary>
     /// Submits the open-deposit request and hands the response to
     /// NativeMBCreateFixedDepositAccountResult. pinCode is null on the biometric path. onError runs
-    /// only if building the map fails here; the PIN path also stores it on vm.OnError for the
+    /// here if building the map fails or the request throws; the PIN path also stores it on vm.OnError for the
     /// result handler.
     /// </summary>
     public async Task PerformCreation(string pinCode, string authenticationType, Action onError)
@@ -275,7 +273,19 @@
 
         requestModel.Add(requestParams);
 
-        var result = await AppUtility.WebServiceManager.NativeMBCreateFixedDepositAccountAsync(requestModel);
+        IList<BFDictionary<string, string>> result;
+        try
+        {
+            result = await AppUtility.WebServiceManager.NativeMBCreateFixedDepositAccountAsync(requestModel);
+        }
+        catch (Exception e)
+        {
+            // Without a response there is nothing for the result handler, so the error is shown here.
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+            onError?.Invoke();
+            await AppUtility.BankflexUtilityImpl.ShowBankflexAlert(BankFlexResx.label_information, e.Message, BankFlexResx.btnOk);
+            return;
+        }
 
         NativeMBCreateFixedDepositAccountResult(result);
     }
